On the summit arena screen a player only learns that an opponent is protected by pressing challenge and getting an alert, and even then nothing says how long the protection lasts. So they press again and again, or spend a refresh without need. The screen should be able to show, next to each opponent, the time left until that opponent can be attacked, counting down live and disappearing when the protection ends. It must always agree with what the challenge button does. The display is optional for each opponent: a layout that provides no place for it keeps working as today.

The three-hour protection rule exists in only one place on this panel, inside `onClick_AttackOpponenet`. It subtracts `opponent.data.hyperArenaDefendTime` from the synchronized server time, compares the result with `new TimeSpan (3, 0, 0)`, and on a hit shows `HyperArenaOpponentUnderProtect` for 1.5 seconds and returns. The defend time is already on the card by then, so everything needed for a countdown is in the client. It is just never drawn, and the player has to find out by clicking.

The main risk in adding a countdown is a second copy of the rule that drifts from the first. If the label says the opponent is free while the click still refuses, the feature is worse than nothing. So I want the three hours in one constant and the remaining time computed in one helper, with both the click and the label asking that helper. The click becomes a test for a remainder above zero. That is the same condition as elapsed time below three hours, so who can be attacked does not change.

I considered disabling the challenge button on a protected card, but that takes away the alert that explains the refusal, and it means reaching into the card's own controls. I also considered putting the time into the alert. As used here it takes a result code and a duration, so the text probably comes from a table keyed by that code, and the player would still have to click to see it. A list of labels on the panel, matched to `uiOpponents` by index, leaves the card alone and lets the layout decide where the time goes.

Take a server time of 12:00:00 and an opponent who defended at 09:30:00. Elapsed time is 2:30:00, so today the click gives the alert and the screen shows nothing beforehand. With the change the remainder is 0:30:00, the label reads 00:30:00 and the click still gives the alert. For an opponent who defended at 09:00:00 the elapsed time is exactly three hours. That is not below the limit, so today the click goes on to the team arrange panel. The new remainder is exactly zero, which is not above zero, so the click goes on as before and the label is hidden.

A plain `ToString` on a `TimeSpan` prints fractions of a second whenever there are any, which would flicker on a label redrawn every frame. I round up to whole seconds and build a fresh `TimeSpan` from that. Rounding up also matters at the end: with 0.4 seconds left the label shows 00:00:01, not 00:00:00 beside a button that still refuses.

The labels have to be optional. The program also sets this panel up from code, filling `uiOpponents` with a number of cards and knowing nothing of any labels, so an empty list must mean no work at all. The loop therefore stops at the shorter of the two lists, and a slot left empty in the inspector is skipped. Before the first opponent response arrives a card probably has no `data`, so that case hides the label and never reaches the helper. The click needs no such check beyond what it does now.

The redraw belongs in `Update` beside `refreshTime`, because the value depends on the clock and not on a response. It reads the card's own data, the same object the click reads, so a refresh that replaces the opponents is picked up on the next frame. The summary at the top of the class lists what `Update` redraws, so it should mention the protection time too.

A test should set one label and place the defend time two and a half hours back, then expect an active label with about half an hour on it and a refused challenge. Moving the defend time to three hours or more back should hide the label and let the challenge through. A last case with no labels should simply run `Update` without an exception.

@@ -2,8 +2,9 @@
  * Runs the summit arena screen. On show, it either registers the player with the server the first
  * time or asks for new opponents once the refresh cooldown is over, and it lays out the player's
  * defence team in groups of three. The opponent response fills the cards, the last three records
- * and the talent count. Update redraws the attack cooldown, the remaining attack count and the
- * refresh countdown every frame. It also shows a deferred daily talent popup. Fight power totals
+ * and the talent count. Update redraws the attack cooldown, the remaining attack count, the
+ * protection time of the opponents (where the layout has labels for it) and the refresh
+ * countdown every frame. It also shows a deferred daily talent popup. Fight power totals
  * are computed in coroutines one hero per frame, so the power labels fill in after the rest of the
  * screen.
  */
@@ -43,6 +44,12 @@
 
 	public List<NewToolTip_SummitPVPHeroTeam> heroTeamList = new List<NewToolTip_SummitPVPHeroTeam> ();
 	public List<UI_SummitArenaOpponent> uiOpponents = new List<UI_SummitArenaOpponent> ();
+	// Optional labels for the protection time left, matched to uiOpponents by index. The list may be
+	// shorter than uiOpponents or have empty slots; those cards show no protection time.
+	public List<Text> opponentProtectTimes = new List<Text> ();
+
+	// How long an opponent cannot be attacked after defending.
+	private static readonly TimeSpan OPPONENT_PROTECT_TIME = new TimeSpan (3, 0, 0);
 
 	private List<PlayerArenaData> currentOpponent = new List<PlayerArenaData> ();
 	private List<SummitArenaRecordDBEntity> recordList = new List<SummitArenaRecordDBEntity> ();
@@ -212,6 +219,36 @@
 		this.todayCountText.text = currentTimes.ToString() + "/" + DataManager.Instance.GetPlayerData.playerDBEntity.VIPLevelData.vipExcelData.hyperArenaCount.ToString ();
 	}
 
+	/// <summary>
+	/// Time left until the opponent on the card can be attacked, zero or below once the protection
+	/// has ended. The card must already have its data.
+	/// </summary>
+	private TimeSpan getProtectRemain(UI_SummitArenaOpponent opponent) {
+		return OPPONENT_PROTECT_TIME - (DataManager.Instance.GetPlayerData.synchronizedNowTime - opponent.data.hyperArenaDefendTime);
+	}
+
+	/// <summary>
+	/// Counts down the protection of each opponent that has a label, and hides the label when the
+	/// opponent can be attacked or the card is not filled yet.
+	/// </summary>
+	public void refreshProtectTime() {
+		for (int i = 0; i < Mathf.Min (uiOpponents.Count, opponentProtectTimes.Count); i++) {
+			Text label = opponentProtectTimes [i];
+			if (label == null)
+				continue;
+
+			TimeSpan remain = TimeSpan.Zero;
+			if (uiOpponents [i].data != null)
+				remain = getProtectRemain (uiOpponents [i]);
+
+			bool isProtected = remain > TimeSpan.Zero;
+			label.gameObject.SetActive (isProtected);
+			// Rounded up to whole seconds, so the label never shows zero while still protected.
+			if (isProtected)
+				label.text = new TimeSpan (0, 0, Mathf.CeilToInt ((float)remain.TotalSeconds)).ToString ();
+		}
+	}
+
 	public void refreshPlayerBasicData() {
 		talentQuantity.text = DataManager.Instance.GetPlayerData.getItemQuantity (GameDefinitions.Instance.ITEM_TALENT_ID).ToString ();
 		diamondQuantity.text = DataManager.Instance.GetPlayerData.getItemQuantity (GameDefinitions.Instance.ITEM_DIAMOND_ID).ToString ();
@@ -230,7 +267,7 @@
 	public void onClick_AttackOpponenet(UI_SummitArenaOpponent opponent) {
 		// An opponent who defended within the last three hours cannot be attacked, e.g. one who
 		// defended 2.5 hours ago only gets the protection alert.
-		if (DataManager.Instance.GetPlayerData.synchronizedNowTime - opponent.data.hyperArenaDefendTime < new TimeSpan (3, 0, 0)) {
+		if (getProtectRemain (opponent) > TimeSpan.Zero) {
 			TextAlertSystem.Instance.Show (GameOPResultCode.HyperArenaOpponentUnderProtect, 1.5f);
 			return;
 		}
@@ -294,6 +331,7 @@
 
 	void Update() {
 		refreshTime ();
+		refreshProtectTime ();
 
 		// Shows the daily talent popup once, then clears the flag and amount so it does not show
 		// again.
